The historian tests only look at the very first batch of points, and only at values that were set beforehand. Nothing shows that the writer re-reads the arena on later cycles: a writer that kept sending one startup snapshot would pass. Nothing checks that a cleared bit or a never-written word is still recorded as zero, and nothing checks that each cycle records every configured symbol exactly once. The tests should pin all three behaviours down, because the historian exists to record how tags change over time.

The first test fills the arena with seven values and starts the writer. It waits for seven points and maps the first seven to fields by key. That proves one snapshot is formatted and escaped correctly. It says nothing about time. The writer runs every IntervalMs, set to 100 by the Start helper, and is meant to record the arena as it is at each tick. A writer that read the arena once, or cached what it sent first, would still pass every test here. That is the largest gap.

The second gap is zero values. Every symbol in the first test points at something that was written with a non-zero or true value. The comment says bits are written as 1, but no point shows what a clear bit looks like, or a word that nothing ever wrote. A writer that skipped unset tags, or wrote only set bits, would not be caught. Since the field already appears as value=1 for a set bit, I expect a clear bit to come out as value=0, and an untouched %MW word as value=0 as well.

The third gap is the shape of a cycle. The first test quietly assumes that the first seven points hold one point per symbol. That is why it can build a dictionary from Take(7) without a duplicate key. Nothing states this assumption as a check in its own right. Nothing checks that later batches keep the same shape, with each symbol once per cycle, no symbol dropped and none repeated.

The parsing of a point into a key and a field is written inline in the first test. The split is at spaces, p[1..^2] is joined back with a space to restore an escaped space, and p[^2] is taken as the field. Two new tests need the same parsing. Copying that expression three times would be fragile, so I lift it into one private helper, Fields. It returns (Key, Field) pairs in the order the points arrived, and its summary carries the explanation that now sits above the inline expression in the first test. The first test then calls it instead of the inline code, so that comment moves rather than being lost. The helper uses a List of named tuples, which keeps arrival order. That order matters for the new change test.

For the first test, I add two symbols: Clear at %MX1.3 and Unset at %MW8. By the same arithmetic the comment already uses, %MX1.3 is bit 1*8+3 = 11 of MB. The test sets only bit 10, so bit 11 stays clear. MW8 is never written, so it should be 0. With nine symbols, the wait becomes Count >= 9, the snapshot becomes Take(9), and the comment about "the first seven points" must become nine. Today, with seven symbols, the dictionary has seven keys and there is no way to ask about a zero. With the new lines, values["tags,tag_name=Clear"] and values["tags,tag_name=Unset"] must both be "value=0". All the existing assertions stay exactly as they are.

The change test starts an arena with MW0 = 7 and bit 0 of MB set. It uses two symbols, Count at %MW0 and Run at %MX0.0. It waits until some Count point says value=7. Then, while the writer runs, it writes MW0 = 8 and clears the bit. It waits for a Count point with value=8 and a Run point with value=0. Under a snapshot-only writer these waits never finish and WaitUntil fails. Under a correct writer they finish within a few 100 ms cycles.

Waiting for the new value alone is weaker than I want. A writer that alternated between a stale copy and a fresh read would also get there. So after both waits I take every Count field in arrival order and find the first value=8. Everything from there on must be value=8. I do the same for Run with value=0. That pins down that once a cycle has read the new state, no later point goes back to the old one.

The two arena writes are not atomic, and I have to be careful about that. A cycle can fall between them and read MW0 = 8 together with the bit still set. That does not break the check, because I test each tag against its own first new value, not the two tags together. A Run point of value=1 that comes after the first Count of 8 is allowed. Only a Run of value=1 after the first Run of 0 would fail, and that can happen only if the writer reads stale data. It also relies on cycles reaching the server in order. A loop that reads, sends and waits gives that naturally, and the first test's use of Take on arrival order already assumes it.

The cycle-shape test uses three symbols from three areas: a at %MW0, b at %MD0 and c at %MX0.0. It waits for nine points and splits the first nine into chunks of three with Chunk. Each chunk must hold three distinct keys, and over all nine each of the three keys must appear exactly three times. A batch of line protocol is accepted or refused as a whole. So the first nine stored points should be exactly three whole cycles, and this check holds if the writer sends one batch per cycle, as the first test already assumes. For example, with the keys tags,tag_name=a, b and c, a correct run gives counts of 3, 3 and 3 and three chunks of distinct keys. A writer that wrote a twice and dropped c would give a chunk with a repeated key and a count of 0 for c.

I place the two new tests next to the tests they extend. The change test goes right after the first test, since it uses the same setup pattern. The cycle-shape test goes after the retention theory and before the LoadSymbols test, with the other writer-against-stand-in tests. Both use the existing Start helper with the token "tok" and the default retention of 0, like the first test, so no new setup path is added.

A few edge cases are handled on purpose. The helper enumerates influx.Points while the writer is still adding to it. The first test already calls Take on that collection while cycles keep arriving, so enumerating it during writes is probably safe in the stand-in. Tuple fields are compared with explicit Key and Field checks rather than tuple equality, which keeps the lambdas clear. IndexOf is only called after the matching WaitUntil has passed, so it cannot return -1 and Skip always starts at a real position.

I do not add a check on timestamps. The existing parsing treats the last part as something after the field, but its exact form is the stand-in's business, and a precision assumption could make the test flaky. I also leave the retention, wrong-token and timeout tests alone. They cover different behaviour and none of their checks is loosened.

No new imports are needed. Chunk, GroupBy, IndexOf and tuples come from LINQ and the base library, which the file already uses through implicit usings. Names outside this file are untouched. The only new private member is Fields, and the first test's comments are updated so that nothing in them describes the old count of seven.

@@ -40,6 +40,14 @@
         return path;
     }
 
+    /// <summary>
+    /// Splits each point at spaces into parts. The key joins back everything between the first
+    /// part and the last two, which restores an escaped space such as in Line\ speed. p[^2] is
+    /// the field. The pairs keep the order in which the points arrived.
+    /// </summary>
+    private static List<(string Key, string Field)> Fields(IEnumerable<string> points) =>
+        points.Select(p => p.Split(' ')).Select(p => (string.Join(' ', p[1..^2]), p[^2])).ToList();
+
     private static HistorianWriter Start(ArenaManager arena, int port, string token, string symbolsPath, ILogger<HistorianWriter> logger, int retentionDays = 0)
     {
         var tags = HistorianWriter.LoadSymbols(symbolsPath, logger);
@@ -65,19 +73,16 @@
         arena.WriteDq(5, true);
         arena.WriteAi(6, 42);
         // Names containing a space, a comma and an equals sign check the line-protocol escapes
-        // asserted below.
+        // asserted below. Clear and Unset point at a bit and a word nothing wrote, so they check
+        // that zeroes are written too.
         var symbols = Symbols(("Line speed", "%MW2"), ("count,total", "%MD3"), ("rate=x", "%MR4"), ("Flag", "%MX1.2"),
-            ("In", "%I2.1"), ("Out", "%Q5"), ("Analog", "%IW6"));
+            ("In", "%I2.1"), ("Out", "%Q5"), ("Analog", "%IW6"), ("Clear", "%MX1.3"), ("Unset", "%MW8"));
 
         using var writer = Start(arena, port, "tok", symbols, NullLogger<HistorianWriter>.Instance);
-        // Only the first seven points, one per symbol, are used; later cycles keep adding more.
-        WaitUntil(() => influx.Points.Count >= 7);
-
-        // A point splits at spaces into parts. The key joins back everything between the first
-        // part and the last two, which restores an escaped space such as in Line\ speed. p[^2] is
-        // the field.
-        var values = influx.Points.Take(7).Select(p => p.Split(' ')).ToDictionary(
-            p => string.Join(' ', p[1..^2]), p => p[^2]);
+        // Only the first nine points, one per symbol, are used; later cycles keep adding more.
+        WaitUntil(() => influx.Points.Count >= 9);
+
+        var values = Fields(influx.Points.Take(9)).ToDictionary(f => f.Key, f => f.Field);
         Assert.Equal("value=1500", values[@"tags,tag_name=Line\ speed"]);
         Assert.Equal("value=-70000", values[@"tags,tag_name=count\,total"]);
         Assert.Equal("value=2.5", values[@"tags,tag_name=rate\=x"]);
@@ -87,6 +92,38 @@
         Assert.Equal("value=1", values["tags,tag_name=In"]);
         Assert.Equal("value=1", values["tags,tag_name=Out"]);
         Assert.Equal("value=42", values["tags,tag_name=Analog"]);
+        // %MX1.3 reads bit 1*8+3 = 11 of MB, which nothing set, and MW8 was never written: both
+        // still arrive, as 0.
+        Assert.Equal("value=0", values["tags,tag_name=Clear"]);
+        Assert.Equal("value=0", values["tags,tag_name=Unset"]);
+    }
+
+    [Fact]
+    public void ArenaChanges_ReachTheFollowingCycles()
+    {
+        int port = FreePort();
+        using var influx = new InfluxDb("127.0.0.1", port, "tok", "plant", ["tags"]);
+        var arena = new ArenaManager();
+        arena.WriteMw(0, 7);
+        arena.WriteMb(0, true);
+
+        using var writer = Start(arena, port, "tok", Symbols(("Count", "%MW0"), ("Run", "%MX0.0")), NullLogger<HistorianWriter>.Instance);
+        WaitUntil(() => Fields(influx.Points).Any(f => f.Key == "tags,tag_name=Count" && f.Field == "value=7"));
+
+        // Changing the arena while the writer runs must show in later points: a word that grows
+        // and a bit that is cleared.
+        arena.WriteMw(0, 8);
+        arena.WriteMb(0, false);
+        WaitUntil(() => Fields(influx.Points).Any(f => f.Key == "tags,tag_name=Count" && f.Field == "value=8"));
+        WaitUntil(() => Fields(influx.Points).Any(f => f.Key == "tags,tag_name=Run" && f.Field == "value=0"));
+
+        // Once a cycle has read the new value, no later point of that tag goes back to the old
+        // one. Each tag is checked on its own, because a cycle may fall between the two writes.
+        var points = Fields(influx.Points);
+        var counts = points.Where(f => f.Key == "tags,tag_name=Count").Select(f => f.Field).ToList();
+        Assert.All(counts.Skip(counts.IndexOf("value=8")), f => Assert.Equal("value=8", f));
+        var runs = points.Where(f => f.Key == "tags,tag_name=Run").Select(f => f.Field).ToList();
+        Assert.All(runs.Skip(runs.IndexOf("value=0")), f => Assert.Equal("value=0", f));
     }
 
     [Theory]
@@ -105,6 +142,27 @@
         // retention does not stop writes.
         WaitUntil(() => influx.Retention("tags") == 60 * 86400L);
         WaitUntil(() => influx.Points.Count > 0);
+    }
+
+    [Fact]
+    public void EveryCycle_WritesEachSymbolOnce()
+    {
+        int port = FreePort();
+        using var influx = new InfluxDb("127.0.0.1", port, "tok", "plant", ["tags"]);
+
+        using var writer = Start(new ArenaManager(), port, "tok", Symbols(("a", "%MW0"), ("b", "%MD0"), ("c", "%MX0.0")),
+            NullLogger<HistorianWriter>.Instance);
+        WaitUntil(() => influx.Points.Count >= 9);
+
+        // The first nine points are three whole cycles: every group of three holds each symbol
+        // once, so each key appears three times and no other key appears.
+        var points = Fields(influx.Points.Take(9));
+        Assert.All(points.Chunk(3), cycle => Assert.Equal(3, cycle.Select(f => f.Key).Distinct().Count()));
+        var perTag = points.GroupBy(f => f.Key).ToDictionary(g => g.Key, g => g.Count());
+        Assert.Equal(3, perTag.Count);
+        Assert.Equal(3, perTag["tags,tag_name=a"]);
+        Assert.Equal(3, perTag["tags,tag_name=b"]);
+        Assert.Equal(3, perTag["tags,tag_name=c"]);
     }
 
     [Fact]
